UrlQuery loses part of the querystring it is given. A parameter without "=", such as a bare flag, vanishes from the rebuilt URL, and everything after a second "?" is dropped, so a value containing "?" is cut short. A connection URL can therefore change meaning just by passing through this class.

Bare names should come back exactly as written, after the parameters that have values, and a later "?" should stay part of the querystring. HasParameter should still answer false for a bare name, and a value supplied for that name should replace it. Empty pairs can still disappear.

The class takes a URL apart in its constructor and puts it together again in ToString, so whatever the parser fails to store is gone for good. Two kinds of text are not stored today. The parser splits the full URL on every "?" and uses only the first two pieces, and inside the loop it skips any pair that has no "=". Neither case raises an error, so the caller simply gets a shorter URL back.

That matters because of how the class is used. The connection loader builds a UrlQuery from a URL, asks HasParameter about a setting, calls AddParameter when the setting is absent, and then stores the ToString result as the "url" property. A user who writes a bare flag in the URL would lose it on that path, although nothing the loader does is meant to touch it.

Take the input "base?flag&a=1". Under the present lines the pairs are "flag" and "a=1"; the first has no "=", so the loop continues past it and only a is stored. ToString can then write no more than "base?a=1". With the new lines "flag" goes into a list of bare names, and the result becomes "base?a=1&flag". The input "base?flag" is starker: no valued parameter exists, the size check is true, and ToString returns plain "base". The early return now also requires that there are no bare names to write, so this comes back as "base?flag".

The second case is "base?a=x?y". Splitting on every "?" gives "base", "a=x" and "y", and the third piece is never read, so a ends up as "x". Limiting the split to two pieces gives "base" and "a=x?y", so a keeps "x?y". On output the question mark probably appears percent-encoded, because values go through the encoder while encoding is on. The same limit means that in "base?a=x?y&c=3" the parameter c is now found, where today HasParameter answers false for it. That is a visible difference, but it is the correct answer for such a URL.

I considered storing a bare name in the existing table with an empty value. It would be less code, but the name would come back as "flag=", which a server may read differently from "flag", and HasParameter would start to answer true. The loader would then stop supplying its own value for that name. A separate list keeps the text as it was written and leaves HasParameter reading only the valued table.

Keeping the two apart raises the question of a name that appears in both. If the URL holds a bare "flag" and the loader adds a value for "flag", writing both would give something like "base?flag=on&flag", which is ambiguous. Today that call yields only the valued form, and I want to preserve that. So a bare name is left out whenever the valued table contains the same key. I do the check when the URL is written rather than when the parameter is added or parsed, which makes the order of "flag" and "flag=on" irrelevant and leaves AddParameter alone.

Bare names are written after the valued parameters instead of in their old position. Keeping exact positions would need one ordered record of every pair, while the valued side is driven by a key enumerator whose order I would have to check first. Position among differently named parameters rarely carries meaning, so a larger restructuring is not worth it here. The names are neither decoded nor encoded; they go out character for character. The separator follows the existing first flag, so a URL with only bare names does not get a stray "&" in front of the first one.

Empty pairs need their own decision, because they also lack "=". A trailing "?" or a doubled "&" produces a zero-length pair, and storing it would leave dangling separators in the output. I keep skipping those, so "base?" still comes back as "base". The comment on the early return speaks of malformed pairs in general and has to be narrowed to empty ones.

I leave "#" alone on purpose. One could argue that a fragment deserves separate treatment, but a raw "#" inside a value, in a password for instance, would then be cut off, and that is precisely the kind of loss I am trying to remove.

Tests should pin down a bare name on its own, one next to a valued parameter, and one that later receives a value, with HasParameter false before the value is added and true afterwards. They should also cover a value containing "?", a parameter that follows such a value, and the empty cases "base?" and "base?a=1&&b=2". A URL made only of ordinary pairs should give the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.ConnectionMetadata
 {
@@ -9,6 +10,8 @@
     {
         private readonly string _urlText;
         private LookupTable<string, HeaderList<string>> _querystring;
+        // Parameters given without "=", such as a bare flag, kept exactly as they were written.
+        private readonly List<string> _bareNames = new List<string>();
         private bool _doEncoding = true;
         private bool _mergeMultipleValues = true;
 
@@ -36,12 +39,28 @@
         }
 
         /// <summary>
-        /// Gets whether the key exists in the url.
+        /// Gets whether the key exists in the url with a value. A bare name
+        /// (one without "=") does not count, so a value can still be added for it.
         /// </summary>
         /// <param name="key">Key to check.</param>
         /// <returns>True if exists, or false.</returns>
         public bool HasParameter(string key) {
             return _querystring.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gets the bare names that still have to be written to the url.
+        /// </summary>
+        /// <returns>Bare names in the order they were given.</returns>
+        private List<string> GetBareNames() {
+            List<string> names = new List<string>();
+            foreach (string name in _bareNames) {
+                // A value for the same key replaces the bare name, whichever came first.
+                if (!_querystring.ContainsKey(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void _AppendUrl(UrlBuilder sb, string key, string value, bool first) {
@@ -60,9 +79,11 @@
         {
             bool first = true;
 
-            // With no parameters the stored URL is returned as is, so a base URL that had only
-            // malformed pairs comes back without its "?" part.
-            if (_querystring.Size() == 0) return _urlText;
+            List<string> bareNames = GetBareNames();
+
+            // With nothing to write the stored URL is returned as is, so a base URL that had only
+            // empty pairs comes back without its "?" part.
+            if (_querystring.Size() == 0 && bareNames.Count == 0) return _urlText;
 
             UrlBuilder ret = new UrlBuilder(_urlText);
             Enumerator enm = _querystring.GetKeyEnumerator();
@@ -97,6 +118,14 @@
                     }
                 }
             }
+
+            // Bare names follow the parameters with values and are neither encoded nor
+            // given an "=".
+            foreach (string name in bareNames) {
+                ret.Append((first) ? "" : "&");
+                ret.Append(name);
+                first = false;
+            }
             return ret.ToString();
         }
 
@@ -119,17 +148,21 @@
 
             if (full_url.Contains("?"))
             {
-                // Split on every "?", so any text after a second "?" is dropped.
-                split = full_url.Split('?');
+                // Split on the first "?" only, so a later "?" stays part of the querystring.
+                split = full_url.Split(new char[] { '?' }, 2);
                 url = split[0];
                 querystring = split[1];
                 qs = querystring.Split('&');
                 for (int i = 0; i < qs.Length; i++)
                 {
                     string keyPair = qs[i];
-                    // Pairs without "=" (such as a bare flag) are skipped and lost from the
-                    // rebuilt URL.
-                    if (!keyPair.Contains("=")) continue;
+                    // Pairs without "=" (such as a bare flag) are kept aside for the rebuilt
+                    // URL; empty pairs, as in "a=1&&b=2", carry nothing and are skipped.
+                    if (!keyPair.Contains("="))
+                    {
+                        if (keyPair.Length > 0) _bareNames.Add(keyPair);
+                        continue;
+                    }
                     kPair = keyPair.Split(new char[] { '=' }, 2);
                     // The value is everything after the first "=", so "a=b=c" stores "b=c";
                     // repeated keys collect in one list.
